The down plant-group table claims to report only the first period, but each stream has one member row per period, so every stream appears once per period and the bold group total adds values from all periods. It should list only first-period rows.

GetDownPlantGroupsTable takes periodID from periodIDs[0] and uses it only to pick the group sales row out of nodeGroupSales. The member rows come from DoNodeFiltering on PlantGroupMemberDemand with the filter "GroupID=" + groupID, which says nothing about the period. The per-row check then tests only the plant, product, basis, market and ID columns. The across builder reads the same query with a null filter, treats column 2 as the period, and notes that each stream has one member row per period. So the down table probably receives every period's rows for the group and turns each of them into a table row. groupTotal also sums the value column of all of them, and that sum is printed beside the first period's group minimum, maximum and marginal value.

Take one group with a single stream whose value is 0.010 in the first period and 0.020 in the second. Today the table shows that stream twice, with Value cells 10 and 20, and the group total shows 30. Only the first figure belongs to the period the table describes. With the fix there is one member row showing 10, and the total shows 10, which is consistent with the period the group row was taken from.

I filter inside the existing row check rather than extending the filter expression. The check already reads columns by position, the across builder reads the period from column 2 with an int cast, and I do not know for sure what the period column is called in the filter syntax. A row with a null period is dropped, as the across builder already does. Because the check runs before any cell is added, the unit comparison through oldText, the showGroupTotal flag and groupTotal all see only first-period rows. The comment on the query and the comment on periodID are updated to say that both the member rows and the group row are restricted to the first period.

A test should build a group whose stream has rows for two periods. It should then check that the down table has one member row with the first period's scaled value and a total equal to that value. It should also check that a second-period row with a null value no longer blanks the first period's total.

@@ -74,8 +74,8 @@
 					// index 1 to the unit-of-measure source, and any other order fails the casts.
 					GroupDataSrc groupDataSrc = (GroupDataSrc)dataSrcRefList[0];
 					UnitOfMeasureInfo unitOfMeasureInfo = (UnitOfMeasureInfo)dataSrcRefList[1];
-					// Only the first period is reported in this table; the across builders cover
-					// every period.
+					// Only the first period is reported in this table, for both the member rows and
+					// the bold group row; the across builders cover every period.
 					int periodID = this.periodIDs[0];
 
 					string		caption = "", text;
@@ -137,8 +137,9 @@
 							tableRow.AddHeads(heads, alignments, true);
 
 							// Member rows for this group only, selected by the GroupID filter
-							// expression; the check below keeps rows that have plant, product,
-							// basis, market and ID columns.
+							// expression. The filter keeps every period, so the check below also
+							// drops rows whose period is not periodID, besides keeping rows that
+							// have plant, product, basis, market and ID columns.
 							rows = DoNodeFiltering("PlantGroupMemberDemand", globalModelID, "GroupID=" + groupID);
 							groupTotal = 0.0;
 							showGroupTotal = false;
@@ -148,7 +149,8 @@
 							for (j = 0; j < rows.Length; j++)
 							{
 								dr = rows[j];
-								if (!dr.IsNull(3) && !dr.IsNull(4) && !dr.IsNull(6) && !dr.IsNull(11) && !dr.IsNull(12))
+								if (!dr.IsNull(2) && (int)dr[2] == periodID
+									&& !dr.IsNull(3) && !dr.IsNull(4) && !dr.IsNull(6) && !dr.IsNull(11) && !dr.IsNull(12))
 								{
 									tableRow = tableData.AddRow();
 									// ID
